When the action behind the link in this panel fails, the user gets no explanation from the panel. The exception leaves the click handler, and the message and link look exactly as they did before the click. A failed click should be explained in the panel itself, beside the link, with a short, readable English reason that names the real cause rather than a wrapper around it. The explanation must go away on the next attempt. The exception should stop at the panel, with its full details still written to the application's trace output. A click that works should behave as it does today.

The link's NavigateToUrl handler is a single expression that calls the generic method on actions and does nothing else. If that call throws, the exception goes straight out of the lambda into whatever raised the event, which is probably the toolkit's general exception path. The panel never learns that the click failed, so it has nothing to tell the user. Clicking again gives the same silence, and the user cannot tell a slow action from a broken one.

The handler is the right place to deal with this. It is the last point that still knows the failure belongs to this link, and it already has both the actions object and the widgets around it in reach. Anything further out can only say that something went wrong somewhere in the application. I catch Exception broadly because I have no list of what the action may throw, and because a failed click on an information panel is no reason to disturb the rest of the program.

For the display I prefer a label below the link to a modal error dialog. The panel exists to show a short text and a link, so a line of red text next to that link fits it, needs no parent window and does not have to be dismissed. The label starts with Visible set to false, and a hidden child should take no room in the box, so the panel should look the same until something fails. It is packed last without expand, so the link still takes any extra vertical space, as the existing comment says.

The wording needs some care. A generic call like this one probably creates or resolves something by type, and failures on such paths often arrive wrapped, with an outer message that only says the target of an invocation threw. Showing that would be barely better than silence. GetBaseException gives the innermost cause, and its message is the one worth reading. It returns the exception itself when nothing is wrapped, so the simple case needs no branch of its own.

The panel also has a fixed size request, so I keep the visible reason to the first line of the message. Some exception messages carry parameter names or long details on further lines, and those would push the text out of the space available. The label wraps by word for a first line that is still long. If the message is blank, I fall back to the type name of the cause, so the sentence never ends after the colon.

Two examples show the difference. If the action throws an InvalidOperationException with the message "No page registered", today the exception leaves the handler and the panel does not change. Afterwards the label reads "The link could not be opened: No page registered". If it throws a TargetInvocationException around an IOException whose message is "Page missing" followed by a line break and more detail, the label reads "The link could not be opened: Page missing". With an empty IOException message it ends in "IOException" instead.

Catching has a cost: an application-wide handler that sees these exceptions today will no longer see them. To keep the diagnosis possible, the handler writes the whole exception, wrapper and stack included, to Trace before it shows the short text. The failure text is plain English and does not go through the localization lookup the other two strings use. A translated version would probably need an entry in the catalogue, which is a separate piece of work, and I would rather not depend on a lookup while reporting an error. The header comment claims that every displayed string takes the Decrypt route, so it has to be corrected too.

A stale message would be misleading, so the label is hidden at the start of each click, before the action runs. A failure followed by a success therefore ends with no error showing, and two different failures in a row show only the second reason. One limit remains: if the action starts work in the background and returns at once, a later fault there does not pass through this handler. The call is probably synchronous as far as opening goes, but that still has to be checked.

A test should use an actions object that throws on demand and pin down four things: the label is hidden at first, it shows the innermost first-line reason after a failure, it shows the type name for a blank message, and it is hidden again after a following success. It should also check that no exception leaves the handler and that the action is still called exactly once per click.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size vertical panel with a centered, word-wrapped localized message above a
  * centered link. The link's NavigateToUrl event is wired to a generic call on the actions object
- * passed to the constructor, which the lambda captures. Each displayed string passes through the
- * local Decrypt routine before the localization lookup.
+ * passed to the constructor, which the lambda captures. If that call throws, the reason appears in
+ * a label below the link, which stays hidden otherwise. The message and the link text pass through
+ * the local Decrypt routine before the localization lookup; the failure text is plain English.
  */
+using System;
+using System.Diagnostics;
 using Xwt;
 using Xwt.Drawing;
 using ___xx__xx__xx___xxx_x_x;
@@ -47,8 +50,31 @@
                 new LinkLabel(
                     WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decrypt("æÀÑÛÑ¢â\u009Fµ\u0086\u0081\u0081Ø±jkzt", "¦\u008B;5g.¼ßÞÃ"), 0, false)
                 ) {HorizontalPlacement = WidgetPlacement.Center, MarginTop = 10};
-            link.NavigateToUrl +=
-                (sender, e) => actions._xxx_x____x__xx_xx___xxx<__xxx_x_x___xx_xx_x___x_>(____x_xx_____x__xxxx_.___xx__x__x_x__xx____xxx);
+            // Hidden until a click on the link fails.
+            var failure = new Label
+            {
+                Wrap = WrapMode.Word,
+                TextAlignment = Alignment.Center,
+                TextColor = Colors.Red,
+                Visible = false
+            };
+
+            link.NavigateToUrl += (sender, e) =>
+            {
+                // A reason left over from an earlier click must not outlive a new attempt.
+                failure.Visible = false;
+                try
+                {
+                    actions._xxx_x____x__xx_xx___xxx<__xxx_x_x___xx_xx_x___x_>(____x_xx_____x__xxxx_.___xx__x__x_x__xx____xxx);
+                }
+                catch (Exception ex)
+                {
+                    // The label shows only a short reason, so the full details go to the trace.
+                    Trace.TraceError("InfoLinkPanel: " + ex);
+                    failure.Text = DescribeFailure(ex);
+                    failure.Visible = true;
+                }
+            };
 
 
 
@@ -56,7 +82,27 @@
             // while the link takes any extra vertical space.
             PackStart(info, false);
             PackStart(link, true);
+            PackStart(failure, false);
 
+        }
+
+        static string DescribeFailure(Exception error)
+        {
+            // A wrapping exception says little about the cause, so the innermost one is described.
+            var cause = error.GetBaseException();
+            var reason = (cause.Message ?? "").Trim();
+
+            // The panel has little room, so only the first line of the message is kept.
+            var lineEnd = reason.IndexOfAny(new[] {'\r', '\n'});
+            if (lineEnd >= 0)
+            {
+                reason = reason.Substring(0, lineEnd);
+            }
+            if (reason.Length == 0)
+            {
+                reason = cause.GetType().Name;
+            }
+            return "The link could not be opened: " + reason;
         }
 
         static string Decrypt(string text, string key)
